In the arrived-NFC report's SQLite row class, each of the five column names is written out twice, once as a constant and once on the property it maps, and nothing checks that the two spellings agree. A rename that misses one would leave the constant naming a column that does not exist. The two mapping methods also state their failure result twice each, around a nested copy of the fields. Each column name should be stated in one place only, and each mapping should read straight through. Stored columns, mapping results and existing callers must not change.

The class describes a SQLite row with five identifiers of its own: NFCId, OrganizationId, ResourceId, MobilePhoneId and ClientId. Every one of those names appears as a string in a COLUMN_ field and again as a literal inside the Column attribute on the matching property. The comment above the constants admits this and tells the maintainer that renaming a column means changing both. That is a rule kept by memory alone, since the compiler has no reason to compare the two strings.

The cause is the way the names are declared. They are static readonly fields, and C# accepts only compile-time constants as attribute arguments. A static readonly string gets its value at run time, so Column(COLUMN_NFC_ID) does not compile today, and repeating the literal is the only option left. Declaring the five names as const removes that obstacle, because a const string with a literal value is exactly what an attribute argument may be. The attributes can then refer to the names.

Suppose someone renames the client column and edits only the attribute, to "CustomerId". Under the present lines the class still compiles, the row maps to CustomerId, and COLUMN_CLIENT_ID still says "ClientId". Any query text built from the constant would then ask for a column the row no longer has, and that surfaces only when the query runs. With the attribute written as Column(COLUMN_CLIENT_ID), the same rename is made on the constant, and both uses follow it. There is no second spelling to forget.

Another way would be to keep the literals in the attributes and drop the constants, or to derive each name with nameof from its property. I don't want the first, because other code in the assembly may well read the constants. The second would tie the stored column name to the C# property name, so an innocent property rename would silently change the table layout. Keeping an explicit string in one constant leaves the stored name a deliberate choice, and that suits a value that existing databases depend on.

For code that reads these names, the switch from static readonly to const is compatible. The access stays internal, the type stays string, the identifiers stay as they are, and so do the five values. An expression such as SQLiteArrivedNfcReport.COLUMN_NFC_ID still compiles and still gives "NFCId". The usual warning about const values being baked into other assemblies carries little weight here, since internal members are normally consumed by code built together with them.

I leave TABLE_NAME as static readonly. It holds "SQLiteArrivedNFCReport", and no attribute beside these properties repeats it, so there is no duplicate to remove. Its capitalisation differs from the class name, which has Nfc, and it is tempting to tidy that in passing. It is a name that stored data may rest on, though, and correcting it has nothing to do with the repetition I am after. The value and the declaration both stay.

The mapping methods have a smaller repetition of the same sort. Each one returns false when the base mapping fails, then opens a type test, copies five values inside it, returns true, and finally returns false again for an object of the wrong type. Two separate statements express a single outcome: this object cannot be mapped. Putting both checks into one guard at the top leaves one failure exit, and the five assignments become the plain body of the method.

The order inside that guard matters. The base call has to stay first, because it runs before the type test today and may copy its own fields even when the object later turns out not to be an ArrivedNfcReport. With the base call on the left of the || operator, a false result from it short-circuits and the type test is skipped, as now. A true result moves on to the test. The pattern variable is definitely assigned after the guard, since the only way past it is a successful match, so the assignments below can use it without a cast.

Take a report whose NFCId is "tag-7" and whose ClientId is null, and assume the base accepts it. The present MapFromModel enters the type test, sets NFCId to "tag-7" and ClientId to null, and returns true. The new one passes the guard, sets the same values and returns true. Now take some other object that the base also accepts. Today the type test fails, control falls to the last return and the result is false with the five identifiers untouched. In the new form the right-hand side of the guard is true, and the result is again false with nothing copied.

I considered going further and folding the two directions into one shared list of fields, since each method names the same five properties with the sides swapped. In C# that would take reflection or a table of getter and setter delegates, which is heavier than ten direct assignments and harder to follow in a debugger. The plain assignments are checked by the compiler and read at a glance, so I keep them. The storage code that builds a row from a report, and deletes rows by object id, needs no adjustment.

A test should pin down what must not move. One case can read the Column attribute from each of the five properties and compare its name with the literal expected in the database, so that a careless edit to a constant is caught as a schema change. A round trip through MapFromModel and MapToModel with five distinct values would expose any swapped assignment. A last case should pass an object that is not an ArrivedNfcReport and expect false from both methods, with the row's five identifiers as they were.

@@ -16,15 +16,15 @@
         #region Constants
 
         /// <summary>
-        /// Table and column names kept as strings. The column constants repeat the literals in the
-        /// Column attributes below, so renaming a column means changing both.
+        /// Table and column names kept as strings. The column names are const so that the Column
+        /// attributes below can refer to them, which leaves each column name spelled only here.
         /// </summary>
         internal static readonly string TABLE_NAME = "SQLiteArrivedNFCReport";
-        internal static readonly string COLUMN_NFC_ID = "NFCId";
-        internal static readonly string COLUMN_ORGANIZATION_ID = "OrganizationId";
-        internal static readonly string COLUMN_RESOURCE_ID = "ResourceId";
-        internal static readonly string COLUMN_MOBILE_PHONE_ID = "MobilePhoneId";
-        internal static readonly string COLUMN_CLIENT_ID = "ClientId";
+        internal const string COLUMN_NFC_ID = "NFCId";
+        internal const string COLUMN_ORGANIZATION_ID = "OrganizationId";
+        internal const string COLUMN_RESOURCE_ID = "ResourceId";
+        internal const string COLUMN_MOBILE_PHONE_ID = "MobilePhoneId";
+        internal const string COLUMN_CLIENT_ID = "ClientId";
 
         #endregion
 
@@ -34,19 +34,19 @@
         /// Properties start as string.Empty, but mapping copies model values as they are, so a null
         /// in the model ends up here as null.
         /// </summary>
-        [Column("NFCId")]
+        [Column(COLUMN_NFC_ID)]
         public string NFCId { get; set; } = string.Empty;
 
-        [Column("OrganizationId")]
+        [Column(COLUMN_ORGANIZATION_ID)]
         public string OrganizationId { get; set; } = string.Empty;
 
-        [Column("ResourceId")]
+        [Column(COLUMN_RESOURCE_ID)]
         public string ResourceId { get; set; } = string.Empty;
 
-        [Column("MobilePhoneId")]
+        [Column(COLUMN_MOBILE_PHONE_ID)]
         public string MobilePhoneId { get; set; } = string.Empty;
 
-        [Column("ClientId")]
+        [Column(COLUMN_CLIENT_ID)]
         public string ClientId { get; set; } = string.Empty;
 
         #endregion
@@ -68,19 +68,15 @@
 
         public override bool MapFromModel(object modelObject)
         {
-            if (!base.MapFromModel(modelObject)) return false;
+            if (!base.MapFromModel(modelObject) || !(modelObject is ArrivedNfcReport arrivedNfcReport)) return false;
 
-            if (modelObject is ArrivedNfcReport arrivedNfcReport)
-            {
-                this.NFCId = arrivedNfcReport.NFCId;
-                this.OrganizationId = arrivedNfcReport.OrganizationId;
-                this.ResourceId = arrivedNfcReport.ResourceId;
-                this.MobilePhoneId = arrivedNfcReport.MobilePhoneId;
-                this.ClientId = arrivedNfcReport.ClientId;
-                return true;
-            }
+            this.NFCId = arrivedNfcReport.NFCId;
+            this.OrganizationId = arrivedNfcReport.OrganizationId;
+            this.ResourceId = arrivedNfcReport.ResourceId;
+            this.MobilePhoneId = arrivedNfcReport.MobilePhoneId;
+            this.ClientId = arrivedNfcReport.ClientId;
 
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -89,19 +85,15 @@
         /// </summary>
         public override bool MapToModel(object modelObject)
         {
-            if (!base.MapToModel(modelObject)) return false;
+            if (!base.MapToModel(modelObject) || !(modelObject is ArrivedNfcReport arrivedNfcReport)) return false;
 
-            if (modelObject is ArrivedNfcReport arrivedNfcReport)
-            {
-                arrivedNfcReport.NFCId = this.NFCId;
-                arrivedNfcReport.OrganizationId = this.OrganizationId;
-                arrivedNfcReport.ResourceId = this.ResourceId;
-                arrivedNfcReport.MobilePhoneId = this.MobilePhoneId;
-                arrivedNfcReport.ClientId = this.ClientId;
-                return true;
-            }
+            arrivedNfcReport.NFCId = this.NFCId;
+            arrivedNfcReport.OrganizationId = this.OrganizationId;
+            arrivedNfcReport.ResourceId = this.ResourceId;
+            arrivedNfcReport.MobilePhoneId = this.MobilePhoneId;
+            arrivedNfcReport.ClientId = this.ClientId;
 
-            return false;
+            return true;
         }
 
         #endregion
